Once a lab test is reviewed, its result reaches the registration and plasma, and the review itself cannot be taken back. A test approved by mistake can only be removed or voided, which loses the entry. Reviewers should be able to withdraw the review of a test that is not used and has no recheck beside it, see beforehand whether that is allowed, and page through the tests that qualify. The withdrawn test waits for review again. Registration and plasma rows that held its result should return to the sample's other reviewed test, or to unchecked when there is none. Removing and voiding stay as they are.

The life of a lab test runs one way at the moment. It is entered, it waits for review with status NotAvailable, and the review makes it Available and hands its result to the registration and to the plasma of its supply number. The interface offers creating, updating and deleting, and the summary on DeleteTestInfoById says that it removes the test or voids it. Nothing there turns a reviewed test back into a waiting one.

That matters because JudgeTestResultCanModify accepts only a test whose status is NotAvailable. As soon as a reviewer approves the wrong row, the answer for that row is false for good, and the remaining route is to void the entry and type it in again. TestController calls UpdateTestResult with validate set to true, so an approval is a single action, and a slip there is easy to make.

The missing piece is a transition from Available to NotAvailable that also takes the result away from whatever received it. Changing only the status would be worse than today: the registration would keep saying Qualify on the strength of a test that officially still waits for review. So the status and the linked rows have to change in the same context and go out with one save.

Apply already knows half of this. With clear set it touches only registration and plasma rows whose BloodTestResultId is the test being taken away, and it writes a null link and NotChecked. That guard is exactly what I want, because a registration that meanwhile points at another test must not be disturbed by withdrawing this one.

The other half is what those rows should say afterwards. Suppose a sample has a first test with result Normal, reviewed, and then a recheck that does not pass, also reviewed. The registration now points at the recheck and says Failed. If the recheck's review is withdrawn and I use Apply with clear as it stands, the registration gets a null link and NotChecked, although the first test is still reviewed and perfectly valid. Under the new lines it gets the first test's id and Qualify, and the plasma gets the same id and Qualified.

I therefore let Apply take an optional fallback test. One local decides whose result is written: the test itself normally, the fallback when clearing, and nothing when clearing without a fallback. The link and both result values follow from that local. Calling Apply a second time with the earlier test would be the tempting alternative, but without clear the guard is off, and a registration linked to some unrelated test would be overwritten. Passing the fallback through the guarded path avoids that.

With only one test on the sample the outcome is simple. Its registration says Qualify and links to it; after the withdrawal there is no fallback, so the link is null and the value NotChecked, just what clear writes today. Calls that pass no fallback take that same path, so removing or voiding a test keeps its present effect. Whether voiding a recheck should also fall back is a fair question, but it changes an existing result and I leave it alone.

The fallback is the sample's other Available test with the latest Created value. Creation order is an approximation: I would rather have the order of the reviews, but Updated moves on ordinary edits as well, so it does not say when a review happened. The query excludes the withdrawn test by id, which is necessary because its new status is not saved yet when the query runs, and the database would still return it as Available.

Next is the question of which tests qualify. A used test must stay reviewed, since something has already relied on it. A test with a non-void recheck beside it should stay too: the recheck was made because of it, and pulling the ground from under it leaves a confusing record. The recheck itself can be withdrawn, because the condition looks only at other tests. As far as I can tell deletion follows a similar rule, so the two probably feel consistent to a reviewer.

I put that rule into one query, used by the check, by the listing and by the withdrawal itself. A page may ask first and act a minute later, and in that minute the test can become used. Because the withdrawal looks the test up through the same query, it simply returns false then and changes nothing. A missing test gives false as well. I considered an exception, but a test that stopped qualifying is an ordinary outcome here.

The listing is the counterpart of GetBatchTestResultList. That method narrows waiting tests by collection date, type and result and then pages them; the new one needs the same narrowing over a different starting set. I move the three conditions into a small shared helper rather than copying them. The bounds stay inclusive on both ends, the type and result conditions still apply only when they have a value, and both lists go through Page with every archive, so offset keeps its meaning as a page index.

A withdrawn test needs no special handling afterwards. Its status is NotAvailable, so it shows up again among the tests waiting for review when its date is in range, and JudgeTestResultCanModify answers true for it unless it is a recheck. The comment in that method says a reviewed test is never modifiable, which stops being the whole truth, so it has to mention the withdrawal. A withdrawn recheck can still be reviewed again or deleted, but not modified, and I keep that restriction.

On compatibility, the interface gains three members and no existing signature changes. IntradayTestController and TestController keep compiling and behaving as they do. Any other class that implements ISamplingService would have to follow; ServiceManagerFactory returns SamplingService, so there is probably no second one, though that is worth a quick check.

Tests should pin down the recheck case with its exact values on both rows, the single-test case ending in NotChecked with a null link, and a registration linked to a different test that stays untouched. They should also cover the refusals: a used test, a waiting test, a first test with a live recheck, and the same first test once that recheck is void, which must then be accepted. Finally, GetBatchTestResultList should return the same rows and total as before for a test collected exactly on each bound.

@@ -2,7 +2,9 @@
  * Handles the lab side of received samples: list queries page tests or untested samples, create
  * and update write a test, and delete removes or voids it. The shared step is Apply, which runs in
  * the same context just before SaveChanges, so a test's result reaches its registration and plasma
- * in one save. With clear set, Apply unlinks only rows that point at that test. Passed decides
+ * in one save. With clear set, Apply changes only rows that point at that test. Withdrawing a
+ * review makes a reviewed test wait for review again; the rows that had its result fall back to
+ * another reviewed test of the sample, or to NotChecked when there is none. Passed decides
  * which results count as qualifying. Page and Samples share counting and paging, and in both
  * offset is a page index, not a row count.
  */
@@ -38,6 +40,10 @@
         bool UpdateTestResult(BloodTestResultDTO dto, BloodSampleDTO sample, bool validate, bool allowOtherProject, bool isSpecial = false);
         bool UpdateTestResultBySpecial(BloodTestResultDTO dto);
         bool DeleteTestInfoById(Guid id, bool physical);
+        IList<BloodTestResultDTO> GetWithdrawableTestResultList(DateTime from, DateTime to, int offset, int limit, SampleTestTypeEnum? testType,
+            TestResultEnum? result, out int total);
+        bool JudgeReviewCanWithdraw(Guid id);
+        bool WithdrawTestReview(Guid id);
         int GetScrapCount(Guid sampleId);
         BloodTestConsumablesDTO GetBloodTestConsumables(Guid bloodTestResultId);
         bool UpdateBloodTestConsumables(BloodTestConsumablesDTO dto);
@@ -105,9 +111,33 @@
             {
                 // Only NotAvailable tests, the ones awaiting review, are listed. Every archive
                 // qualifies, so db.Archives only serves the join.
-                var tests = db.BloodTestResults.Where(t => t.Status == AvailableOrNotEnum.NotAvailable && t.DateCollected >= @from && t.DateCollected <= to);
-                if (testType.HasValue) { var type = testType.Value; tests = tests.Where(t => t.TestType == type); }
-                if (result.HasValue) { var r = result.Value; tests = tests.Where(t => t.Result == r); }
+                var tests = Collected(db.BloodTestResults.Where(t => t.Status == AvailableOrNotEnum.NotAvailable), from, to, testType, result);
+                return Page(db, tests, db.Archives, offset, limit, out total);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the tests to those whose DateCollected lies in from..to, both bounds inclusive,
+        /// and to the type and result when given.
+        /// </summary>
+        private static IQueryable<BloodTestResult> Collected(IQueryable<BloodTestResult> tests, DateTime from, DateTime to, SampleTestTypeEnum? testType,
+            TestResultEnum? result)
+        {
+            tests = tests.Where(t => t.DateCollected >= @from && t.DateCollected <= to);
+            if (testType.HasValue) { var type = testType.Value; tests = tests.Where(t => t.TestType == type); }
+            if (result.HasValue) { var r = result.Value; tests = tests.Where(t => t.Result == r); }
+            return tests;
+        }
+
+        /// <summary>The reviewed tests from..to whose review may be withdrawn, of the type and result when given.</summary>
+        public IList<BloodTestResultDTO> GetWithdrawableTestResultList(DateTime from, DateTime to, int offset, int limit, SampleTestTypeEnum? testType,
+            TestResultEnum? result, out int total)
+        {
+            using (var db = NewContext())
+            {
+                // The counterpart of GetBatchTestResultList: the same filters and paging, over the
+                // tests that WithdrawTestReview accepts.
+                var tests = Collected(Withdrawable(db), from, to, testType, result);
                 return Page(db, tests, db.Archives, offset, limit, out total);
             }
         }
@@ -127,11 +157,29 @@
         public bool JudgeTestResultCanModify(Guid id, Guid sampleId)
         {
             // Everything is checked on one row: the test must belong to sampleId, be unused, not
-            // be a ReCheck and have status NotAvailable. A reviewed, disabled or void test is
-            // never modifiable.
+            // be a ReCheck and have status NotAvailable. A disabled or void test is never
+            // modifiable, and a reviewed one only after its review is withdrawn.
             using (var db = NewContext())
                 return db.BloodTestResults.Any(t => t.Id == id && t.SampleId == sampleId && !t.Used
                                                     && t.TestType != SampleTestTypeEnum.ReCheck && t.Status == AvailableOrNotEnum.NotAvailable);
+        }
+
+        /// <summary>
+        /// The tests whose review may be withdrawn: reviewed, not used, and without another
+        /// non-void ReCheck on the same sample. A ReCheck itself qualifies.
+        /// </summary>
+        private static IQueryable<BloodTestResult> Withdrawable(PowerContext db) =>
+            db.BloodTestResults.Where(t => t.Status == AvailableOrNotEnum.Available && !t.Used
+                && !db.BloodTestResults.Any(o => o.SampleId == t.SampleId && o.Id != t.Id && o.TestType == SampleTestTypeEnum.ReCheck
+                                                 && o.Status != AvailableOrNotEnum.作废));
+
+        /// <summary>The review (审核) of a test may be withdrawn while the test is not used and its sample has no recheck (复检) besides it.</summary>
+        public bool JudgeReviewCanWithdraw(Guid id)
+        {
+            // Returns false when the test is missing or was never reviewed. WithdrawTestReview
+            // applies the same rule again when it runs.
+            using (var db = NewContext())
+                return Withdrawable(db).Any(t => t.Id == id);
         }
 
         /// <summary>
@@ -238,14 +286,15 @@
         }
 
         /// <summary>Gives the test's registration (合格: Qualify) and the plasma of its supply number (合格: Qualified) its result;
-        /// clear: takes it from them.</summary>
-        private static void Apply(PowerContext db, BloodTestResult test, bool clear = false)
-        {
-            // Computed once from the test; when clear is set it is ignored and NotChecked is
-            // written instead.
-            var passed = Passed(test.Result);
-            // id is what the rows get linked to: the test's own id, or null when clearing.
-            Guid? id = clear ? (Guid?)null : test.Id;
+        /// clear: takes it from them, and gives them the result of fallback instead when there is one.</summary>
+        private static void Apply(PowerContext db, BloodTestResult test, bool clear = false, BloodTestResult fallback = null)
+        {
+            // source is the test whose result is written: the test itself, or the fallback when
+            // clearing. Without a source the rows become NotChecked.
+            var source = clear ? fallback : test;
+            var passed = source != null && Passed(source.Result);
+            // id is what the rows get linked to: the id of source, or null when there is none.
+            Guid? id = source?.Id;
             // The values are copied into locals before the queries, so the filters capture plain
             // values rather than the entity.
             var testId = test.Id;
@@ -258,8 +307,8 @@
             {
                 r.BloodTestResultId = id;
                 // Example: a Normal result gives Qualify, any non-passing result gives Failed, and
-                // clear gives NotChecked.
-                r.BloodTestResult = clear ? TestValidationResultEnum.NotChecked : passed ? TestValidationResultEnum.Qualify : TestValidationResultEnum.Failed;
+                // clear without a fallback gives NotChecked.
+                r.BloodTestResult = source == null ? TestValidationResultEnum.NotChecked : passed ? TestValidationResultEnum.Qualify : TestValidationResultEnum.Failed;
                 r.Updated = DateTime.Now;
             }
             // Every non-deleted plasma with the test's supply number is updated, not only the
@@ -269,7 +318,7 @@
                 p.BloodTestResultId = id;
                 // Plasma uses the enum's Qualified member where the registration above uses
                 // Qualify.
-                p.TestResult = clear ? TestValidationResultEnum.NotChecked : passed ? TestValidationResultEnum.Qualified : TestValidationResultEnum.Failed;
+                p.TestResult = source == null ? TestValidationResultEnum.NotChecked : passed ? TestValidationResultEnum.Qualified : TestValidationResultEnum.Failed;
                 p.Updated = DateTime.Now;
             }
         }
@@ -383,6 +432,37 @@
         /// </summary>
         public bool UpdateTestResultBySpecial(BloodTestResultDTO dto) => UpdateTestResult(dto, null, false, false, true);
 
+        /// <summary>
+        /// Returns the other reviewed test of the same sample, the one created last when there are
+        /// several, or null when there is none.
+        /// </summary>
+        private static BloodTestResult OtherReviewed(PowerContext db, BloodTestResult test)
+        {
+            var testId = test.Id;
+            var sampleId = test.SampleId;
+            return db.BloodTestResults.Where(t => t.SampleId == sampleId && t.Id != testId && t.Status == AvailableOrNotEnum.Available)
+                .OrderByDescending(t => t.Created).FirstOrDefault();
+        }
+
+        /// <summary>Withdraws the review of the test, which then waits for review (待审查) again; its registration and plasma get the
+        /// result of the sample's other reviewed test, or none. False when the review may not be withdrawn.</summary>
+        public bool WithdrawTestReview(Guid id)
+        {
+            using (var db = NewContext())
+            {
+                // The rule is checked here too, because the test may have been used or rechecked
+                // since JudgeReviewCanWithdraw was asked.
+                var test = Withdrawable(db).FirstOrDefault(t => t.Id == id);
+                if (test == null) return false;
+                test.Status = AvailableOrNotEnum.NotAvailable;
+                test.Updated = DateTime.Now;
+                // Only rows that point at this test change. Example: withdrawing a failed ReCheck
+                // gives them back the result of the reviewed first test.
+                Apply(db, test, true, OtherReviewed(db, test));
+                return db.SaveChanges() > 0;
+            }
+        }
+
         /// <summary>Removes the test and its consumables (physical), or voids it; its registration and plasma lose it.</summary>
         public bool DeleteTestInfoById(Guid id, bool physical)
         {
